The dialog that confirms using an item on a castle reads the castle's score once, when it is set up. If the score moves while the dialog is open, confirming still spends the item against figures the player never saw. If a castle without a unit is set, the label also keeps whatever it showed before, possibly another castle's score.

The score must always belong to the castle in question, and be blank when there is none, including before any castle is set. An item may be spent only on the score on show; if that has changed, show the new one and let the player confirm again.

The dialog exists to get informed consent: it names a castle, shows its current and required points, and asks whether to use the item there. Its header says that ClickOK sends a request with use count 1 and closes. What the player agrees to is therefore the pair of figures on the score label, and the present code does not keep those figures tied to the request.

The first gap is in time. SetMessageBox looks up the unit, formats m_i64Point and m_i64ConQuestPoint into the score text and puts it on m_UnityPointGet_score. When ClickOK runs, it looks up the unit again, but only to check that there is one and to take its m_i32CastleUnique. The fresh points are in hand at that moment and nobody compares them with what was displayed.

The second gap is in the label itself. SetMessageBox writes the score only when a unit is found. With no unit the explanation already names the new castle, while the score keeps its old text. If the same form instance is set up twice, the name of one castle can stand beside the points of another. Whether the form manager reuses instances still has to be checked, but the method should not depend on the answer.

Take a castle that has 1200 of 5000 points when the dialog is filled and 1900 by the time the player clicks. Today the label still says 1200, the click finds a unit, and the request goes out. With the new behaviour the first click finds that the score text differs, puts the 1900 text on the label and returns before any request is built. A second click at 1900 finds the same text and goes on to send with use_num 1, exactly as before.

For the other gap, suppose the dialog is set up for castle 3, which has a unit, and then for castle 7, which has none. Today the explanation names castle 7 and the score still reads as castle 3's. Afterwards the score text for a missing unit is the empty string, so the label is blank. A click then finds no unit and builds no request, as is already the case.

Both gaps come from writing the label in one place without remembering what was written. I want one method, ShowScore, that takes the unit, builds the text, stores it, sets the label and reports whether the text differs from the last one shown. SetMessageBox ignores the result, because a freshly chosen castle is meant to change the label. ClickOK uses it as the condition for going on. Building the text sits in its own small method, MakeScoreText, so the same template and parameters serve both moments.

I compare the formatted text and not the raw points. The question is whether the player saw what is now true, and the text is precisely what the player saw. If ANNUALIZED.Convert shortens large numbers, which I would have to check, a movement too small to appear on the label will not force another click, and that seems right. It also covers the required points without a second stored number. I keep the string in a field of the form and do not read it back from the label, since a control might trim or decorate its text.

The obvious alternative is to keep the label current while the dialog is open, by polling or by listening for score updates. That would need a per-frame hook or a notification from the unity system, and I would be guessing at either. It would not close the gap fully anyway, because the score could change in the instant before the tap and the player would still confirm a number they had not read. Checking at the click covers that case as far as the client's own data goes.

Another option is to close the dialog when the score has moved and make the player start over. That is harsher than necessary, since the castle and the item are still the chosen ones and only the figure is out of date. Staying open with the corrected label costs one more tap. The weak point is that the only sign of what happened is the changed number. A message would be kinder, but it needs a new entry in the text table, and I do not want to borrow an unrelated text id for it.

A castle whose score moves between every two clicks would keep asking. Each click stores the newest text, so the player gets through as soon as the score holds still between two taps, and cancel remains available. I also consider a unit that appears only after the dialog was filled: the stored text is empty, the new text is not, so the first click shows the score and the second sends. That is a change from sending at once, and it follows the same rule.

The remembered text starts empty, so the label should start empty too. Calling ShowScore with null right after the control is fetched in SetComponent makes both agree before any castle is chosen, and hides any placeholder the layout may carry. The program opens this dialog by loading the form and then calling SetMessageBox with an item and a unit's castle unique. That call keeps its signature and still fills the label with the same template, text 3258, and the same two parameters. The class header needs to say that a click may refresh the score and leave the dialog open.

A test should pin down four things: an unchanged score sends one request on the first click; a changed score sends none on the first click, updates the label, and sends one on the second; a castle without a unit leaves the score blank even after a castle that had one; and the request still carries use_num 1 and the unit's castle unique. The last matters because the server side should notice nothing except that a request may arrive one click later.

@@ -2,7 +2,9 @@
  * Confirms using the item from the list dialog on one castle. SetMessageBox stores the item and
  * castle unique and fills the explanation and score labels; it must run first, because ClickOK
  * sends nothing while no item is held. ClickOK sends a request with use count 1 for that castle
- * and closes; cancel only closes.
+ * and closes, but only while the score on show is still the castle's score; if it has moved,
+ * ClickOK shows the new score, sends nothing and stays open for another click. Cancel only
+ * closes.
  */
 using UnityForms;
 
@@ -40,6 +42,9 @@
         m_UnityPointGet_explain = GetControl("UnityPointGet_explain") as UnityForms.Label; 
 
         m_UnityPointGet_score = GetControl("UnityPointGet_score") as UnityForms.Label; 
+
+        // No castle is chosen yet, so the label and the remembered score both start out empty.
+        ShowScore(null);
         
     }
 
@@ -61,20 +66,9 @@
             });
         m_UnityPointGet_explain.Text = strMessage;
 
-        // The score label changes only when the castle has a unit; otherwise it keeps whatever
-        // text it had.
-        PROTOCOL.GAME.MYMILITARYUNITY pkMilitaryUnity = NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnity_CastleUnique(castleunique);
-        if( null != pkMilitaryUnity)
-        {
-            // strMessage is reused here; ReplaceParam writes the filled score template into it for
-            // the second label.
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, new System.Object[] { 
-                NrTSingleton<TableText>.Instance.GetTextByInterface("3258"),
-                "nowcastlepoint", ANNUALIZED.Convert(pkMilitaryUnity.m_i64Point),
-                "maxcastlepoint", ANNUALIZED.Convert(pkMilitaryUnity.m_i64ConQuestPoint)
-                });
-            m_UnityPointGet_score.Text = strMessage;
-        }
+        // The score label always follows the castle named above; without a unit it is emptied, so
+        // the score of an earlier castle never stays beside the new name.
+        ShowScore(NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnity_CastleUnique(castleunique));
        
     }
 
@@ -89,6 +83,11 @@
         PROTOCOL.GAME.MYMILITARYUNITY pkMilitaryUnity = NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnity_CastleUnique(m_castleunique);
         if (null != pkMilitaryUnity)
         {
+            // The player agreed to the score on show. If it has moved since, the label now has the
+            // new one, and the item is kept until the player clicks again.
+            if (ShowScore(pkMilitaryUnity))
+                return;
+
             PROTOCOL.GAME.GS_ITEM_MILITARY_UNITY_POINT_SET_REQ msg = new PROTOCOL.GAME.GS_ITEM_MILITARY_UNITY_POINT_SET_REQ();
             msg.castle_unique = pkMilitaryUnity.m_i32CastleUnique;
             // Each confirmation asks for exactly one item to be used.
@@ -106,6 +105,35 @@
     }
 
 
+    // Builds the score text of a castle's unit; no unit gives an empty text.
+    private System.String MakeScoreText(PROTOCOL.GAME.MYMILITARYUNITY pkMilitaryUnity)
+    {
+        System.String strScore = string.Empty;
+        if (null == pkMilitaryUnity)
+            return strScore;
+
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strScore, new System.Object[] {
+            NrTSingleton<TableText>.Instance.GetTextByInterface("3258"),
+            "nowcastlepoint", ANNUALIZED.Convert(pkMilitaryUnity.m_i64Point),
+            "maxcastlepoint", ANNUALIZED.Convert(pkMilitaryUnity.m_i64ConQuestPoint)
+            });
+        return strScore;
+    }
+
+    // Puts the unit's current score on the label and remembers it. Returns true when the text
+    // differs from the one shown before. The text is compared, not the points, because the text is
+    // what the player has read.
+    private bool ShowScore(PROTOCOL.GAME.MYMILITARYUNITY pkMilitaryUnity)
+    {
+        System.String strScore = MakeScoreText(pkMilitaryUnity);
+        bool bChanged = strScore != m_strShownScore;
+
+        m_strShownScore = strScore;
+        m_UnityPointGet_score.Text = strScore;
+
+        return bChanged;
+    }
+
     private UnityForms.Button m_UnityPointGet_cancel = null;
     private UnityForms.Button m_UnityPointGet_get = null;
 
@@ -114,4 +142,7 @@
 
     private Plugin_Item.GameItem m_item = null;
     private int m_castleunique = 0;
+
+    // The score text last put on the label; ClickOK sends only while it is still current.
+    private System.String m_strShownScore = string.Empty;
 }
